An endpoint that wraps a discovered VEOS endpoint loses whatever the discovery does not report. If the installation folder is missing, InstallationRoot is null, even when the program already knows that folder from an earlier endpoint on the same machine. The properties are written to fall back to stored values, but for a wrapped endpoint there is never anything stored. It should be possible to wrap a discovered endpoint together with a known one, so that missing or empty values are completed. Reported values must always win, and values from another host or another installation must never be mixed in. Existing ways of creating endpoints must behave as before.

The comment in HostName describes a rule for the whole class: every property reads the wrapped endpoint first, and if that value is null, the field given to the other constructor is used. The constructor that takes an IVeosEndPoint only assigns WrappedEndpoint, and its own summary says that the private fields keep their defaults. So the fallback exists in the properties, but for a wrapped endpoint it always ends at a field that is null.

Take a discovered endpoint that reports host name "simpc", version 5.2 and no installation path. Today `this.WrappedEndpoint?.InstallationPath ?? this.installationRoot` evaluates to null ?? null, so InstallationRoot is null. That is the result even if the program holds an earlier endpoint for "simpc" with version 5.2 and the folder "C:\VEOS". The class has no way to receive that knowledge together with the wrapped endpoint.

The program does keep such knowledge: the simulation controller adds the endpoint it is using to its recent endpoints, and it wraps endpoints that it discovers later. How often discovery leaves a value out is something I cannot derive from this class, but the null fallback in the properties shows that missing values are expected. I therefore want to make the existing fallback useful, not invent a second mechanism beside it.

The natural place is an additional constructor that takes the discovered endpoint and a known VeosKernelEndpoint. It chains to the wrapping constructor and then fills the private fields from the known endpoint. The alternative is a method that builds a new endpoint from merged separate values, but such an endpoint would have no WrappedEndpoint, and code that needs the wrapped object would probably stop working with it. Merging in the controller would spread the precedence rule over two classes.

The known values must not be copied blindly, because a folder from another machine is worse than null. So I first check that both endpoints are on the same host. If one is local and the other is not, they are different hosts. If both are local, they are the same host, whatever their addresses say, because one of them may carry the loopback address and the other a network address. For two remote endpoints the IP addresses decide if both are present. Only if one address is missing do I compare the host names, ignoring case, and an empty or missing discovered name never matches.

The same host is still not enough for the folder and the version, because several VEOS installations can exist side by side. These two values describe one installation, so they are taken over together or not at all. They are rejected if both endpoints state a version and the versions differ, or if both state a folder and the folders differ. If the discovered endpoint reports version 5.3 without a folder, and the known endpoint is version 5.2 in "C:\VEOS", InstallationRoot stays null. With version 5.2 on both sides it becomes "C:\VEOS".

The order inside the new constructor matters. InstallationRoot and Version fall back to the fields, so once the fields are filled, a comparison through the properties could compare the known value with itself. The installation check therefore runs before installationRoot and version are assigned. Assigning hostName and ipAddress earlier does no harm, because the installation check does not read them.

Empty strings need a decision too. The ?? operator only replaces null, so a discovered endpoint with InstallationPath "" would hide a known folder. For the two string properties I use a small helper that treats an empty discovered value as missing, but only if a known value exists. With "" reported and "C:\VEOS" known, InstallationRoot gives "C:\VEOS". With "" reported and nothing known, it still gives "", exactly as the ?? expression does today. That keeps the result of the one-argument constructor unchanged. For an endpoint without a wrapped object, the helper receives null as the discovered value and returns the field, so that case also stays the same.

IpAddress and Version are reference types without an empty form that I want to interpret, so null remains the only sign that they are missing and the documented fallback is already right for them. Only their summaries need a sentence, because a caller should know that the value can be the last known one. An address taken over this way may be outdated if the host has received a new one in the meantime. I accept that, since it is only used when the discovery gives no address at all, and the alternative is null.

The isLocalEndpoint field deliberately stays at its default in the new constructor. Whether an endpoint is local is always answered by the wrapped endpoint, so there is nothing to complete. The new constructor also accepts null for either argument and then behaves like the one-argument constructor, which does not reject null either. A caller that finds no matching recent endpoint can therefore pass null without a separate branch.

The known values are read once, during construction, so the new endpoint does not hold a reference to the older one and no chain of earlier endpoints builds up. The wrapped endpoint is still read on each property access, as it is now. The parameter type is the concrete VeosKernelEndpoint, because the checks only need properties that this class itself defines. If the controller stores its recent endpoints under the interface type, using the new constructor there will need a cast or a wider parameter, which has to be checked when the controller adopts it.

Both comparisons are intentionally strict. Version 5.2 and version 5.2.0 are not equal for System.Version, and a folder with a trailing backslash differs from the same folder without one. In such cases the missing value simply stays missing, which is today's result. A wrong completion would be harder to notice than an absent one, so I prefer this side of the error. Folder names are compared without regard to case, as is usual on Windows.

Tests should pin down that reported values win over known ones, and that a missing and an empty folder are both completed for the same host and version. They should also cover a different version, a different remote address, a local endpoint paired with a remote one, two local endpoints with different addresses, and null as the known endpoint. One more test should wrap an endpoint with an empty folder through the one-argument constructor and expect the empty string, because that is the existing result most easily broken here.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Wraps a discovered endpoint; its values take precedence and the private fields keep
-		/// their defaults.
+		/// their defaults, so nothing completes a value that it does not report.
 		/// </summary>
 		public VeosKernelEndpoint(IVeosEndPoint veosEndpoint)
 		{
@@ -32,6 +32,33 @@
 		}
 
 		/// <summary>
+		/// Wraps a discovered endpoint and completes the values that it does not report with those
+		/// of an already known endpoint. Known values of another host or of another installation
+		/// are ignored.
+		/// </summary>
+		/// <param name="veosEndpoint">The discovered endpoint; its values take precedence.</param>
+		/// <param name="knownEndpoint">The known endpoint, or null if there is none.</param>
+		public VeosKernelEndpoint(IVeosEndPoint veosEndpoint, VeosKernelEndpoint knownEndpoint)
+			: this(veosEndpoint)
+		{
+			if (veosEndpoint == null || knownEndpoint == null || !this.IsSameHostAs(knownEndpoint))
+			{
+				return;
+			}
+
+			this.hostName = knownEndpoint.HostName;
+			this.ipAddress = knownEndpoint.IpAddress;
+
+			// Folder and version describe one installation, so they are taken over together. The
+			// check has to run before the assignment, because the properties fall back to the fields.
+			if (this.IsSameInstallationAs(knownEndpoint))
+			{
+				this.installationRoot = knownEndpoint.InstallationRoot;
+				this.version = knownEndpoint.Version;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the host. IsLocalEndpoint is true if this is the local machine.
 		/// </summary>
 		/// <value>
@@ -41,14 +68,16 @@
 		{
 			get
 			{
-				// Every property reads the wrapped endpoint first; if that value is null, the
-				// field given to the other constructor is used.
-				return this.WrappedEndpoint?.HostName ?? this.hostName;
-			}
-		}
-
-		/// <summary>
-		/// Gets the VEOS installation folder on this endpoint.
+				// Every property reads the wrapped endpoint first; if it does not report the value,
+				// the field is used. The field holds a separately given value or the value of a
+				// matching known endpoint.
+				return SelectValue(this.WrappedEndpoint?.HostName, this.hostName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the VEOS installation folder on this endpoint. If the wrapped endpoint reports none,
+		/// this is the known folder of the same installation, if there is one.
 		/// </summary>
 		/// <value>
 		/// The VEOS installation root.
@@ -57,12 +86,14 @@
 		{
 			get
 			{
-				return this.WrappedEndpoint?.InstallationPath ?? this.installationRoot;
+				return SelectValue(this.WrappedEndpoint?.InstallationPath, this.installationRoot);
 			}
 		}
 
 		/// <summary>
 		/// Gets the IpAddress of the host. IsLocalEndpoint is true if this is the local machine.
+		/// If the wrapped endpoint reports none, this is the known address of the same host, if
+		/// there is one.
 		/// </summary>
 		/// <value>
 		/// The ip address.
@@ -76,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Gets the version of the simulator on VEOS Player installation.
+		/// Gets the version of the simulator on VEOS Player installation. If the wrapped endpoint
+		/// reports none, this is the known version of the same installation, if there is one.
 		/// </summary>
 		/// <value>
 		/// The version.
@@ -110,6 +142,8 @@
 		/// </summary>
 		public IVeosEndPoint WrappedEndpoint { get; }
 
+		// With a wrapped endpoint, the fields keep their defaults unless a matching known endpoint
+		// supplies them; isLocalEndpoint always keeps its default then.
 		private readonly string hostName;
 
 		private readonly string installationRoot;
@@ -119,5 +153,50 @@
 		private readonly Version version;
 
 		private readonly bool isLocalEndpoint;
+
+		/// <summary>
+		/// Returns the discovered value, or the known value if the discovered one is null or empty.
+		/// Without a known value, the discovered value is returned unchanged.
+		/// </summary>
+		private static string SelectValue(string discoveredValue, string knownValue)
+		{
+			return string.IsNullOrEmpty(discoveredValue) ? knownValue ?? discoveredValue : discoveredValue;
+		}
+
+		private bool IsSameHostAs(VeosKernelEndpoint other)
+		{
+			if (this.IsLocalEndpoint != other.IsLocalEndpoint)
+			{
+				return false;
+			}
+
+			if (this.IsLocalEndpoint)
+			{
+				// The local machine can appear with its loopback or with a network address.
+				return true;
+			}
+
+			if (this.IpAddress != null && other.IpAddress != null)
+			{
+				return this.IpAddress.Equals(other.IpAddress);
+			}
+
+			return !string.IsNullOrEmpty(this.HostName)
+				&& string.Equals(this.HostName, other.HostName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks that neither version nor folder contradict each other; a missing value does not.
+		/// </summary>
+		private bool IsSameInstallationAs(VeosKernelEndpoint other)
+		{
+			bool versionsAgree = this.Version == null
+				|| other.Version == null
+				|| this.Version.Equals(other.Version);
+			bool foldersAgree = string.IsNullOrEmpty(this.InstallationRoot)
+				|| string.IsNullOrEmpty(other.InstallationRoot)
+				|| string.Equals(this.InstallationRoot, other.InstallationRoot, StringComparison.OrdinalIgnoreCase);
+			return versionsAgree && foldersAgree;
+		}
 	}
 }
